Everything about the sale in progress lives in static fields of the Sales window, so a value left by one sale is still there when the next one starts: a discount, a client, a posted order id, even return mode. Callers have to remember each field themselves, and a missed one reaches the next payment. We want a single operation that puts everything belonging to one sale back to its starting state. Configuration, permissions, dual-pricing values and the log file name must survive it, lists already handed to the payment or hold windows must stay intact, and nothing may change until it is called.

The Sales class keeps the current sale in static fields, and its header comment says what that means: all instances share one copy, and a value stays set until code reassigns it. Opening a second window therefore does not give a second, clean sale. The initialisers beside the declarations run once per process, so the zeros and empty strings there describe only the first sale of the day.

The gap is that the class states this rule but offers nothing to help with it. Starting over means assigning well over twenty fields one by one, and whoever adds another field has to find every place that does so. Forgetting one fails silently: no exception appears, only a wrong figure or flag that looks like ordinary input.

It matters because the payment window copies its inputs straight from these fields, including the discount, the client id and the posted order id, and writes the return-mode flag into its metadata as text. Suppose a finished sale leaves sales_discount at 5, sales_client_id at 42 and isReturnMode at true. With the present lines, a next sale that does not touch them hands over 5, 42 and "True". With a reset in between, the same reads give 0, 0 and "False".

I want one public entry point, ResetCurrentSaleState, built from small private methods that sit right under the fields they cover. A single long method at the bottom of the class would also work, but it would be far from the declarations, and the next person adding a tax figure would not see it. With the reset directly below the totals, a missing line is easy to notice. The private pieces stay private because half a reset is exactly the state I am trying to avoid.

The other obvious route is to move the per-sale values into an object and replace that object for each sale. It is cleaner in the abstract, but the payment and hold windows read these names as static members of Sales, so every one of them would need a forwarding property. Plain fields can also be passed by reference, which properties cannot, and I would have to check the rest of the program for that. Keeping the fields as they are avoids the whole question.

The lists need care. The payment window takes listSalesDetailExtra by reference, and the hold window does the same with nonScannableItemLines. If the reset called Clear, a payment holding three extra details would suddenly hold none, because both names point to one list. Assigning a new list leaves those three where the payment can still use them, while Sales starts with an empty one. The loyalty card allocation is an object too, so I replace it for the same reason instead of blanking its members.

The four observable collections are different: they start as null and the existing comment says they must be created before anything adds or binds to them. I considered giving them fresh empty collections in the reset, but a grid bound to the old collection would keep showing it, and the new one would look usable while being connected to nothing. Returning them to null matches the first opening exactly, and the code that probably creates and binds them then can do so again. The comment above them should say that the reset brings null back, since that is what a caller has to plan for.

Deciding what counts as the sale is the real design choice. Date, time, client, lines, totals, taxes, discount, tip, number, notes, the loyalty card with its input times and scan flag, the posted order id and return mode all describe one transaction, so they go back. Permissions and logFileName describe the session, and dual pricing is configuration, so they stay. Clearing permissions would be especially bad, because the cashier has not changed just because the sale has.

Two names are less clear. dualPricingAmount could be a configured amount or one worked out for a sale, and amountAllowedNegativeToReachPayment could likewise be either. I leave both alone: wiping a setting would quietly change later sales, whereas keeping the value is what happens today. The description of the new method says so, and where they are assigned still has to be checked before anyone moves them into the reset.

Timing is the caller's responsibility. The reset must run after the payment or hold window has taken its copies and before the new window builds its collections. Numbers, flags and strings are copied on assignment, so resetting afterwards cannot disturb them. Running it while a grid is still being edited would leave the line collections null under live code, which is why the description asks for them to be created again. A caller that wants a return has to set isReturnMode after the reset, not before.

Nothing calls the new method yet, so existing behaviour stays as it is, and every public field keeps its name, type and starting value. The method also touches no control or display, only state, so it can run before any window exists. Calling it twice in a row is harmless, since the second call assigns the same starting values again and creates two more empty lists and another loyalty card.

A test should set every per-sale field to something distinctive, call the reset, and compare each with its starting value, including null for the four collections and DateTime.MinValue for the two private times if they can be reached. It should keep references to both lists from before the call and assert that their contents are unchanged and that the fields now refer to different, empty lists. Finally it should set permissions, logFileName, the dual-pricing fields and amountAllowedNegativeToReachPayment and assert that they come through untouched, because an over-eager reset would be as harmful as a forgotten field.

@@ -3,6 +3,8 @@
  * its totals and taxes (with separate EBT figures), customer, loyalty-card and permission data,
  * sync and logging flags, dual-pricing settings and a return-mode flag. Every field is static, so
  * all Sales instances share one copy, and a value stays set until code reassigns it.
+ * ResetCurrentSaleState puts the fields that belong to one sale back to their starting values and
+ * keeps the settings, the permissions and the log file name.
  */
 using DrameTra.Forms.Loaders;
 using POSSPRO_Models;
@@ -36,6 +38,7 @@
         /// <summary>
         /// These four line collections start as null, so they must be created before anything adds
         /// to them or binds to them; the two lists below start empty instead.
+        /// ResetCurrentSaleState makes them null again.
         /// </summary>
         public static ObservableCollection<SalesLine> saleslines = null;
         public static ObservableCollection<SalesLine> saleslines_ebt = null;
@@ -43,11 +46,35 @@
         public static ObservableCollection<SalesLine> salesLinesBeforeMixAndMatch = null;
         public static List<SalesDetailExtra> listSalesDetailExtra = new List<SalesDetailExtra>();
         public static List<NonScannableItemLine> nonScannableItemLines = new List<NonScannableItemLine>();
+
+        /// <summary>
+        /// The two lists are replaced and not cleared, because the payment and hold windows keep
+        /// a reference to the list they were given.
+        /// </summary>
+        private static void ResetSaleLinesState()
+        {
+            saleslines = null;
+            saleslines_ebt = null;
+            saleslines_non_ebt = null;
+            salesLinesBeforeMixAndMatch = null;
+            listSalesDetailExtra = new List<SalesDetailExtra>();
+            nonScannableItemLines = new List<NonScannableItemLine>();
+        }
+
         /// <summary>
         /// Updated by the customer autocomplete.
         /// </summary>
         public static long sales_client_id = 0;
         public static string sales_client_name = "";
+
+        private static void ResetSaleDateAndClientState()
+        {
+            sales_date = "";
+            sales_time = "";
+            sales_client_id = 0;
+            sales_client_name = "";
+        }
+
         /// <summary>
         /// The totals, taxes, discount and tip fields are doubles that start at zero.
         /// </summary>
@@ -67,6 +94,26 @@
         public static long sales_number = 0;
         public static double sales_percentage_applied = 0;
         public static string sales_notes = String.Empty;
+
+        private static void ResetSaleTotalsState()
+        {
+            sales_total = 0;
+            sales_ebt_items_total = 0;
+            sales_total_tax = 0;
+            sales_total_tax_ebt = 0;
+            sales_total_qty = 0;
+            sales_discount = 0;
+            sales_tips1 = 0;
+            sales_total_after_discount = 0;
+            sales_tax = 0;
+            sales_tax_ebt = 0;
+            sales_ebt_items_tax = 0;
+            sales_general_total = 0;
+            sales_general_total_ebt = 0;
+            sales_number = 0;
+            sales_percentage_applied = 0;
+            sales_notes = String.Empty;
+        }
 
         /// <summary>
         /// This display reference is private and starts as null, so it must be checked or created
@@ -90,6 +137,14 @@
         private static DateTime loyaltyCardEndInputTime = new DateTime();
         private static bool LoyaltyCardInputScannedOrAllowed = false;
 
+        private static void ResetSaleLoyaltyCardState()
+        {
+            salesLoyaltyCard = new LoyaltyCardAllocation();
+            loyaltyCardStartInputTime = new DateTime();
+            loyaltyCardEndInputTime = new DateTime();
+            LoyaltyCardInputScannedOrAllowed = false;
+        }
+
         public static List<UserPermission> permissions = new List<UserPermission>();
         public static long posted_order_id = 0;
         public static bool syncPaused = false;
@@ -110,5 +165,21 @@
         /// This flag starts false, so a sale is not in return mode until the flag is set.
         /// </summary>
         public static bool isReturnMode = false;
+
+        /// <summary>
+        /// Puts every field that belongs to one sale back to its starting value. Call it after the
+        /// payment or hold window has taken its values, and create the line collections again
+        /// before using them. The permissions, the log file name, the sync and logging flags, the
+        /// dual-pricing fields and amountAllowedNegativeToReachPayment are kept.
+        /// </summary>
+        public static void ResetCurrentSaleState()
+        {
+            ResetSaleLinesState();
+            ResetSaleDateAndClientState();
+            ResetSaleTotalsState();
+            ResetSaleLoyaltyCardState();
+            posted_order_id = 0;
+            isReturnMode = false;
+        }
     }
 }
